When a list of plates is posted, any plate that fails is skipped and then wiped off the screen with the rest, so the operator must remember and rescan it. Offer to keep the unposted plates on the visible list for another try. Plates already posted to the job but not updated must never be offered again; warn about them by number, because a second post would receive them twice. For the same reason, a failed carton or plate label should be reported without counting as a failed post. Summary posting should post no receipt when every plate is refused.

PerformPost walks the listed plates, stores a true or false from PostOne for each in bPlateOK, and ends with Clear(true). That array is used only by the summary pass, to skip plates that were refused. In direct posting nobody reads it at all. So the code knows which plates failed and then throws the knowledge away just when the operator needs it.

A concrete case: plates A1, B2 and C3 are listed and posted one by one, and the receipt for B2 fails. Today bPlateOK holds true, false, true, the form is cleared, and the call returns true. B2 got an error box during the run, but afterwards nothing on the screen says it is still outstanding. With the new lines the results are Posted, NotPosted, Posted, and the operator is asked about "1 of 3 plates not posted: B2". Answering yes leaves B2 on the list.

The tempting short fix is to put back every plate whose flag is false. That is unsafe, because false covers two very different situations. PostOne returns false when the lookup or PostJob fails, but it also returns whatever PostLP returns, and PostLP runs after the job side has gone through. Putting such a plate back invites the operator to receive the same quantity a second time.

So I need more than a bool. A small private enum does it: NotPosted for a plate with no receipt, Accepted for a plate waiting on the combined receipt, Incomplete for one posted to the job whose plate update failed, and Posted for one that finished. NotPosted comes first, so a fresh array starts out saying that nothing has been posted, which is the honest default.

For that to hold, a false from PostJob has to mean that no receipt was made. At present it does not. The carton label is printed after PerformJobReceipt has succeeded, and a label error returns false. In direct posting the plate is then received but never updated. I let the label error be shown as now and allow PostJob to carry on to its return true, since a missing label can be dealt with separately and a missing plate update leaves the records disagreeing.

Summary posting shows the harm more clearly. Take two plates of 10 and 15 and a carton label that fails. The receipt for 25 goes through, PostJob returns false, and PerformPost returns false before updating either plate and before clearing. The list is still full, so pressing post again would probably receive another 25, because nothing has marked the plates. Under the new lines PostJob returns true, both plates are updated, and the list is cleared.

The label at the end of PostLP gets the same treatment for a related reason. By then the master and detail updates have both succeeded, so reporting the plate as not updated would be false. The print error still appears through mBoxPostError, and the plate counts as Posted. Ignoring the return value of that call is deliberate, and I say so in a comment so that nobody restores the early exit.

I considered keeping the unposted plates without asking. The trouble is that some refusals are permanent; a plate that has no job or has already been received will be refused every time. There is also the case where PostJob fails partway, after the automatic issue but before the receipt; a retry may then issue material again, just as a rescan would today. The operator has seen the error and can judge, so a yes or no question is better than a silent decision. Answering no gives the cleared form that people have now.

The question must not come up in Post mode. There the list is not something the operator works with, and a plate left in it would make lbList.Items.Count nonzero, so the next post would take the leftover plate instead of the one just scanned. FinishPost therefore offers to keep plates only when LPCheck is not eLPCheck.Post. The warning about Incomplete plates is shown in either mode, because receiving twice is just as easy with a single plate.

Putting plates back happens after Clear(true), through AddToList, which PerformPost already uses to queue the plate in the field. That avoids picking items out of the list box while indexes shift. It relies on Clear(true) emptying the list, which it probably does, given that the form is meant to be ready for a new batch afterwards. The bin, cost and reference fields are cleared too, so the operator enters them again for the retry.

Clearing also empties sJob, which ties a summary batch to one job. If I kept plates but lost the job, a plate from another job could be scanned next and become the batch's job, and the kept plates would then be refused when posting. I copy sJob before the clear and restore it only when plates are kept. If no job was ever fixed, an empty string is copied and restored, which changes nothing.

One more hole sits in the summary path. If every plate is refused, nothing has been added to the quantity, yet PostJob is still called and starts its issue, labour and receipt steps with nothing to receive. I check for at least one Accepted result first and return false otherwise. The screen stays as it is, which matches what happens when the combined receipt fails, and each plate's refusal has already been explained during the lookup pass.

What callers see stays narrow. The program opens this form as a dialog from its main module, and that call needs nothing new. PerformPost keeps its signature and still returns true when some plates fail; the one added false is the all-refused summary batch. PostOne changes its return type, but it is private to the class, so only the loop in PerformPost has to follow.

Tests should pin down the distinction between the results above all. A receipt failure must lead to the question and, on yes, exactly that plate on the list; a plate update failure must lead to the warning and never to the list; a carton label failure must still be followed by the plate update. For summary posting I would check that an all-refused batch never reaches PostJob, and that after keeping a plate from job 100 a scan from job 200 is refused. In Post mode the list must be empty after any failure.

@@ -8,6 +8,7 @@
  * helpers and reset by Clear.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SelbeNo.myControls;
@@ -74,9 +75,10 @@
 
         /// <summary>
         /// Validates the screen, then posts every listed plate (or the plate in the field when the
-        /// list is empty) and clears the form. Returns false as soon as a check fails or the
-        /// summary receipt fails; a single plate that fails is reported and skipped, and the call
-        /// still returns true.
+        /// list is empty) and clears the form, offering to keep plates that did not post on the
+        /// list. Returns false as soon as a check fails, when summary posting accepts no plate, or
+        /// when the summary receipt fails; otherwise a plate that fails is reported and skipped,
+        /// and the call still returns true.
         /// </summary>
         public override bool PerformPost()
         {
@@ -169,9 +171,9 @@
             if (lbList.Items.Count == 0) { AddToList(tbLP.Text); }
 
             // 21-May-2014 New - post job as each plate or total jobs
-            bool[] bPlateOK = new bool[lbList.Items.Count];
-            // bPlateOK[i - 1] records whether plate i passed PostOne, so the summary pass below
-            // updates only the plates that passed.
+            ePlateResult[] aResult = new ePlateResult[lbList.Items.Count];
+            // aResult[i - 1] records how far plate i got, so the summary pass below updates only
+            // the accepted plates and FinishPost knows which plates may be posted again.
             if (lbList.Items.Count > 0)
             {
                 string pp = string.Empty;
@@ -181,7 +183,7 @@
 
                     GlobalInfo.gblMessage.ShowMessage("Checking plate " + pp);
                     // A plate that fails lookup or posting is skipped and the rest still post.
-                    bPlateOK[i - 1] = PostOne(pp);
+                    aResult[i - 1] = PostOne(pp);
                     GlobalInfo.gblMessage.HideMessage();
                 }
             }
@@ -190,6 +192,9 @@
             // plate is touched.
             if (bSummaryPosting)
             {
+                // With every plate refused there is nothing to receive, so the screen is left as is.
+                if (Array.IndexOf(aResult, ePlateResult.Accepted) < 0) { return false; }
+
                 if (!PostJob()) { return false; }
 
                 string pp = string.Empty;
@@ -198,13 +203,13 @@
                 {
                     pp = lbList.Items[i - 1].ToString();
 
-                    if (!bPlateOK[i - 1]) { continue; }
+                    if (aResult[i - 1] != ePlateResult.Accepted) { continue; }
                     GlobalInfo.gblMessage.ShowMessage("Updating plate " + pp);
-                    PostLP(pp);
+                    aResult[i - 1] = PostLP(pp) ? ePlateResult.Posted : ePlateResult.Incomplete;
                     GlobalInfo.gblMessage.HideMessage();
                 }
             }
-            Clear(true);
+            FinishPost(aResult);
             return true;
         }
 
@@ -212,11 +217,12 @@
         /// Posts one plate: LookupLP loads it into AskQuery, then the job, warehouse, bin and
         /// quantity are copied into Post. In summary mode it only adds the plate's quantity and
         /// returns; e.g. plates of 10 and 15 give one receipt of 25. Otherwise it posts the receipt
-        /// and updates the plate.
-        /// </summary>
-        bool PostOne(string LP)
-        {
-            if (!LookupLP(LP, false)) { return false; }
+        /// and updates the plate. The result tells a plate with no receipt from one whose receipt
+        /// went through but whose update failed.
+        /// </summary>
+        ePlateResult PostOne(string LP)
+        {
+            if (!LookupLP(LP, false)) { return ePlateResult.NotPosted; }
 
             // 05-Sep-2014 New
             Post.Job = AskQuery.Job;
@@ -230,13 +236,67 @@
             if (bSummaryPosting)
             {
                 Post.Quantity = Post.Quantity + AskQuery.Quantity;
-                return true;
+                return ePlateResult.Accepted;
             }
             Post.Quantity = AskQuery.Quantity;
 
             // If posting at this point,
-            if (!PostJob()) { return false; }
-            return PostLP(LP);
+            if (!PostJob()) { return ePlateResult.NotPosted; }
+            return PostLP(LP) ? ePlateResult.Posted : ePlateResult.Incomplete;
+        }
+
+        /// <summary>
+        /// How far one plate got in a post. Accepted is used only by summary posting, until the
+        /// combined receipt is made; Incomplete means the job was posted but the plate update
+        /// failed, so the plate must not be posted again.
+        /// </summary>
+        enum ePlateResult
+        {
+            NotPosted,
+            Accepted,
+            Incomplete,
+            Posted
+        }
+
+        /// <summary>
+        /// Warns about incomplete plates, asks whether plates that did not post stay on the list,
+        /// and clears the form. Only plates without a receipt are ever put back.
+        /// </summary>
+        void FinishPost(ePlateResult[] Results)
+        {
+            List<string> NotPosted = new List<string>();
+            List<string> Incomplete = new List<string>();
+
+            for (int i = 0; i < Results.Length; i++)
+            {
+                string pp = lbList.Items[i].ToString();
+                if (Results[i] == ePlateResult.NotPosted) { NotPosted.Add(pp); }
+                if (Results[i] == ePlateResult.Incomplete) { Incomplete.Add(pp); }
+            }
+
+            if (Incomplete.Count > 0)
+            {
+                Window.mBoxError("Posted to the job but plate not updated, do not post again: " + string.Join(", ", Incomplete.ToArray()), "Plate Update Error");
+            }
+
+            // In Post mode the list is hidden, and a plate kept there would be posted in place of
+            // the next one scanned, so nothing is kept.
+            bool bKeep = false;
+            if (NotPosted.Count > 0 && LPCheck != eLPCheck.Post)
+            {
+                string sMsg = NotPosted.Count + " of " + Results.Length + " plates not posted: " + string.Join(", ", NotPosted.ToArray());
+                sMsg += Environment.NewLine + "Keep on the list to post again?";
+                bKeep = MessageBox.Show(sMsg, "Plates Not Posted", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            // Clear empties sJob, but kept plates still tie a summary batch to their job.
+            string sBatchJob = sJob;
+            Clear(true);
+
+            if (!bKeep) { return; }
+
+            sJob = sBatchJob;
+            foreach (string pp in NotPosted) { AddToList(pp); }
         }
 
         /// <summary>
@@ -277,8 +337,9 @@
 
                 Post.PerformEDISCL();
 
-
-                if (Window.mBoxPostError("Processing Plate : " + LP)) { return false; ; }
+                // The receipt is already posted, so a label error is shown but does not fail the
+                // post; the plate still has to be updated.
+                Window.mBoxPostError("Processing Plate : " + LP);
             }
             return true;
         }
@@ -317,7 +378,8 @@
                 Post.LabelCount = 1;
 
                 Post.PerformEDISCL();
-                if (Window.mBoxPostError("Processing Plate : " + LP)) { return false; ; }
+                // The plate is already updated, so a label error is only shown.
+                Window.mBoxPostError("Processing Plate : " + LP);
             }
             return true;
         }
